LoadSizings can only return the advice texts of every sizing under a stake, merged into one list ordered by value. The texts carry no id, so a caller that has looked up one sizing with FindSizing cannot tell which of them belong to it. Let callers ask LoadSizings for the advices of a single sizing by giving its id ahead of the existing arguments, ordered as today. An id that no sizing has should give an empty list. Calls that pass no id must keep returning exactly what they return now.

LoadSizings goes through each sizing element under the stake and puts every advice child into one advices list. What it records per advice is a parsed key and the inner text, nothing about the sizing the advice came from. After the sort on the key, the texts of different sizings are interleaved, and no caller can separate them again. The summary says as much: every sizing, not only one id's.

That sits awkwardly beside FindSizing, which takes an id and returns the first sizing whose parsed id matches. A caller can get the amount and rate of one sizing but not the advices stored with it. The program saves entries whose ids come from a format in one place and from a seat in another, each together with its own rows, so the grouping is meaningful when it is written. It is lost only on reading.

I want the id to be a filter inside the existing read, not a second method with its own lookup and sort. The selection of the stake element, the ordering and the failure handling should be the same either way, and a copy would drift. So the body moves behind a signature with a nullable id in front, the same argument order FindSizing uses, and the two-argument form passes null. I prefer keeping that two-argument form to adding an optional parameter at the end: existing calls bind to the very signature they use today, and the id stands where a reader of FindSizing expects it.

Take a stake with sizing 3 holding "A" at key 5 and "B" at key 1, followed by sizing 7 holding "C" at key 2. Today the only possible answer is B, C, A. Without an id that stays the answer, because the new check does nothing when the id is null. With id 3 the result becomes B, A, with id 7 it is just C, and with id 9 every sizing is skipped and the list comes back empty.

The comparison has to agree with FindSizing, so I parse the sizing's first attribute as an integer instead of comparing text. A stored "07" therefore counts as id 7. Should two sizings parse to the same id, FindSizing returns the first, so the filtered read stops after the first match too. Otherwise the advices could come from a different element than the amount and rate they are shown beside.

Failures need some thought. The catch block swallows everything and the method ends in an empty list, and I keep that. Filtering does narrow what can go wrong: if an advice key in sizing 7 is unparsable, the unfiltered read returns nothing at all, while a read for id 3 never parses that key and still gives B, A. In the other direction, a malformed id on a sizing ahead of the wanted one makes the filtered read come back empty. That is the same outcome FindSizing documents for an unparsable number, so I leave it strict. The unfiltered read must not start parsing sizing ids, and the null test in front of the parse ensures it does not.

One ambiguity remains: an unknown id, a sizing without advices and a failed read all look alike to the caller. Signalling the difference would mean returning null or throwing, which departs from how this method already behaves. I would rather say so in the comment above the final return; FindSizing can be asked first when a caller needs to know whether the sizing exists. The file's opening description and the FindSizing summary should also mention the single-sizing read so that the pair is easy to discover.

Tests should pin the three-text example above with no id, with 3, with 7 and with 9. Two further cases are worth having: a duplicate id, where only the first sizing's texts are returned, and a broken advice key in another sizing, which empties the full read but leaves the filtered one intact.

@@ -4,6 +4,7 @@
  * given it takes the first element whose tag is one of two StringTable names chosen by the
  * alternate flag, otherwise StakeSettingsStorage finds it. Under that element sits a container of
  * sizing elements, each holding id, amount and rate attributes and child advice elements.
+ * LoadSizings gathers the advice texts of all sizings, or of a single one when an id is given.
  * FindSizing and LoadSizings swallow every failure and return null or an empty list, while
  * SaveSizing retries once after rebuilding a default document.
  */
@@ -36,7 +37,8 @@
         /// <summary>
         /// Walks the sizing elements of the chosen stake and returns the first one whose parsed id
         /// matches, or null when none matches or when anything fails, such as a missing stake
-        /// element, an unparsable number or fewer than three attributes.
+        /// element, an unparsable number or fewer than three attributes. The advice texts of the
+        /// same sizing are read separately, by passing its id to LoadSizings.
         /// </summary>
         internal static SizingEntry FindSizing(int id, bool alternate, ElbeNex.Stake stake)
         {
@@ -85,6 +87,17 @@
         /// </summary>
         internal static List<string> LoadSizings(bool alternate, ElbeNex.Stake stake)
         {
+            return LoadSizings(null, alternate, stake);
+        }
+
+        /// <summary>
+        /// Returns the advice texts of the first sizing under the chosen stake whose parsed id
+        /// matches, or those of every sizing when id is null. Either way they are ordered by their
+        /// numeric value from lowest to highest. The list is empty when no sizing has the id or
+        /// when anything fails.
+        /// </summary>
+        internal static List<string> LoadSizings(int? id, bool alternate, ElbeNex.Stake stake)
+        {
             try
             {
                 List<object[]> advices = new List<object[]>();
@@ -106,6 +119,14 @@
 
                 foreach (XmlNode sizingNode in sizingsElement.GetElementsByTagName(StringTable.StringTable.n6IpLpbJd(428156)))
                 {
+                    // The id is the sizing's first attribute and is compared as a number, as in
+                    // FindSizing, so a stored "07" matches id 7. Without an id it is not parsed
+                    // at all.
+                    if (id != null && int.Parse(sizingNode.Attributes[0].Value) != id.Value)
+                    {
+                        continue;
+                    }
+
                     foreach (XmlNode adviceNode in sizingNode.ChildNodes)
                     {
                         // Each advice child's first attribute is parsed as its sort key and its
@@ -113,6 +134,13 @@
                         // writes.
                         advices.Add(new object[] { double.Parse(adviceNode.Attributes[0].Value), adviceNode.InnerText });
                     }
+
+                    // Only the first match counts, so that the texts belong to the same sizing
+                    // that FindSizing returns for this id.
+                    if (id != null)
+                    {
+                        break;
+                    }
                 }
 
                 // Selection sort on the key: for values 5, 1 and 3 the texts come out in the order
@@ -151,7 +179,8 @@
             catch (Exception) { }
 
             // Any parse or lookup failure above discards everything read so far and yields an
-            // empty list rather than a partial one.
+            // empty list rather than a partial one. An id that no sizing has also gives an empty
+            // list, so a caller that must tell the cases apart can ask FindSizing first.
             return new List<string>();            
         }
 
